Once two timing paths have been joined, nothing shows where one ended and the next began. The result is a flat run of nodes with accumulated arrival times, so nobody can tell how much of the total each joined leg contributes.

A path should know how many joined legs it consists of, report the delay of each, and hand back any leg as an independent path timed as it was before joining. This should survive cloning and repeated joining. Asking for a leg that does not exist should be an error. Existing node order and arrival times must stay as they are.

Concat is the operation that builds a long timing path out of shorter ones. It takes the arrival of the last node already present, clones each node of the other path, shifts the clone by that amount and appends it. The arithmetic is right, but the method throws away one fact it has in hand, namely the position of the seam. After it returns, the nodes of the two legs sit side by side in m_nodes with nothing to separate them.

A small example shows the loss. Take a path whose nodes arrive at 0.0 and 3.0 and join one whose nodes arrive at 0.0 and 1.5. The present lines store 0.0, 3.0, 3.0 and 4.5, and ArrivalTime reports 4.5. That the total is 3.0 from the first leg and 1.5 from the second can only be guessed from the repeated 3.0, and the guess breaks as soon as a leg starts at something other than 0.0 or has a zero-delay step inside it. So the boundary has to be recorded when the join happens.

The first candidate is a list of indexes, one per seam. It is cheap, but NodeList hands out the live vector, and the report code does call NodeList.Add on a path directly. Appending is harmless to indexes, yet inserting or removing a node through the same property would silently leave every later index pointing at the wrong place. I don't want correctness here to depend on what callers refrain from doing with a list they are given.

I therefore remember the nodes themselves. A path owns its nodes, since Concat and the copying constructor both store fresh clones, so a reference to the node that opens a leg identifies the boundary wherever that node ends up. If such a node is taken out of the list, the two legs on either side simply merge, and the leftover reference matches nothing. The comparison has to be by reference, not by whatever equality the node type may define, because two nodes can plausibly describe the same terminal.

The very first node never needs a mark, because index 0 always opens the first leg. This gives the edge cases natural answers. An empty path has zero legs, a path built only with Add has one, and a node appended straight to NodeList falls into the last leg. Concatenating an empty path adds no nodes and so no boundary, because the marking happens inside the loop over the other path's nodes.

Joining onto an empty path deserves a separate look. The shift is 0 and the first incoming node lands at index 0, so I only mark a node when m_nodes already holds something. Without that condition the list would carry a redundant mark, harmless at first but wrong if a caller later inserted a node in front of it: an insertion would then create a leg nobody had joined.

Joining also nests. If the other path is itself a product of Concat, its inner boundaries must come along, otherwise the outcome would depend on the order in which the legs were assembled. So while cloning, I ask the other path whether each node is one of its marked ones and mark the clone if it is. Continuing the example, joining that four-node path onto a single node arriving at 2.0 gives 2.0, 2.0, 5.0, 5.0 and 6.5, exactly as the present shift does, and the new lines additionally know three legs with delays 2.0, 3.0 and 1.5.

The copying constructor needs the same care. It clones node by node, and references into the source's nodes would mean nothing in the copy. The loop now keeps the clone in a local, adds it to the vector, and records it when the matching source node is marked. The typed paths derived from this class probably chain to this constructor in their own Clone, in which case they carry boundaries without any change, though that still has to be checked.

For the delay of a leg I take the arrival of its last node minus the arrival of the node just before its first, or minus 0 for the first leg. That mirrors the shift Concat applies, so in the example the answers are 3.0 and 1.5. The deltas telescope, which means the delays of all legs add up to the last node's arrival, apart from ordinary floating-point rounding. Measuring from the leg's own first node would be tempting, but it would lose any delay that node carries in relation to the seam.

Handing a leg back as a path uses the same offset. Each node is cloned and the offset is subtracted, so the second leg of the example comes back at 0.0 and 1.5, just as it went in. Because the nodes are clones, whoever receives the piece can change it without disturbing the long path, which keeps to the file's rule that paths do not share node objects with callers.

The returned piece is a plain CyStaPath, even when the long path is one of the derived kinds. The clock-inversion flags describe the launching and landing clocks of the complete path, and a middle leg has neither, so I leave them at their default of false and say so in the comment. Copying them over would suggest a meaning the piece does not have.

An index outside the valid range raises ArgumentOutOfRangeException. Returning 0 would be in the spirit of ArrivalTime on an empty path, but a zero delay is a perfectly legitimate answer for a real leg, and a report that quietly prints 0 for a leg that does not exist is worse than one that fails. One private lookup does the check, so both queries behave the same, and it also accepts no index at all on an empty path.

Cost is modest. Finding a boundary walks the nodes and compares each against the marked ones, and I expect the number of joins per path to be small. Caching the positions would bring back the staleness I am avoiding, so I compute them when asked. Concat keeps its loop and its shift, so arrival times and node order come out as before; I also leave joining a path to itself as it is, since that loop already appends to the list it enumerates and is a separate question.

Tests should pin the two-leg example with its stored arrivals, its count of two and its delays, then the nested join with three legs, and the same checks on a clone. I would add a join onto an empty path and a join of an empty path, both leaving the count of the non-empty one. A node appended through NodeList should lengthen the last leg only, changing an extracted piece should leave the long path alone, and the indexes -1 and SegmentCount should both be refused.

@@ -2,7 +2,8 @@
  * A timing path is an ordered list of path nodes, each carrying its own arrival time, and the last
  * node's arrival stands for the whole path. Paths are built by adding nodes, joined with Concat,
  * and deep-copied through the virtual Clone. Every node that enters a path from outside is cloned
- * or newly built, so paths never share node objects with their callers.
+ * or newly built, so paths never share node objects with their callers. A path also remembers where
+ * Concat joined it, so that each joined segment can be measured or taken out on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,31 @@
         public CyStaPath()
         {
             m_nodes = new CyVector<CyStaPathNode>();
+            m_joinNodes = new List<CyStaPathNode>();
         }
 
         /// <summary>
         /// Copies each node through its own Clone, so the new path can shift arrival times without
-        /// touching the source path; both clock-inversion flags are kept.
+        /// touching the source path; both clock-inversion flags and the segment boundaries are kept.
         /// </summary>
         protected CyStaPath(CyStaPath path)
         {
             m_nodes = new CyVector<CyStaPathNode>(path.m_nodes.Count);
+            m_joinNodes = new List<CyStaPathNode>(path.m_joinNodes.Count);
             for (int i = 0; i < (path.m_nodes.Count); i++)
             {
-                m_nodes.Add((CyStaPathNode)path.m_nodes[i].Clone());
+                CyStaPathNode newNode = (CyStaPathNode)path.m_nodes[i].Clone();
+                m_nodes.Add(newNode);
+                if (path.IsJoinNode(path.m_nodes[i]))
+                    m_joinNodes.Add(newNode);
             }
             m_isSourceClockInverted = path.m_isSourceClockInverted;
             m_isSinkClockInverted = path.m_isSinkClockInverted;
         }
 
+        /// <summary>
+        /// The live list of nodes. A node appended directly to it belongs to the last segment.
+        /// </summary>
         public CyVector<CyStaPathNode> NodeList
         {
             get
@@ -55,6 +64,23 @@
         }
 
         /// <summary>
+        /// The number of segments joined by Concat. An empty path has none, and a path that was
+        /// never joined has one.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_nodes.Count; i++)
+                {
+                    if (i == 0 || IsJoinNode(m_nodes[i])) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Some paths (TSU/TCO) will define a source clock that launches data
         /// at the flop (for TCO).
         /// </summary>
@@ -114,19 +140,91 @@
         /// <summary>
         /// Appends clones of other's nodes, shifted by this path's last arrival. If this path ends
         /// at 3.0 and other's nodes arrive at 0.0 and 1.5, they are stored at 3.0 and 4.5. An empty
-        /// path shifts by 0, and other is left unchanged.
+        /// path shifts by 0, and other is left unchanged. The seam becomes a segment boundary, and
+        /// the boundaries inside other are carried over.
         /// </summary>
         public void Concat(CyStaPath other)
         {
             double startTime = (m_nodes.Count > 0) ? m_nodes[m_nodes.Count - 1].ArrivalTime : 0;
+            bool atSeam = true;
             foreach (CyStaPathNode node in other.NodeList)
             {
                 CyStaPathNode newNode = (CyStaPathNode)node.Clone();
                 newNode.ArrivalTime += startTime;
+                // The first node of a path always opens a segment and needs no mark.
+                if (m_nodes.Count > 0 && (atSeam || other.IsJoinNode(node)))
+                    m_joinNodes.Add(newNode);
+                atSeam = false;
                 m_nodes.Add(newNode);
             }
         }
 
+        /// <summary>
+        /// The time a segment adds to the path: the arrival of its last node less the arrival at
+        /// which the previous segment ended (0 for the first segment).
+        /// </summary>
+        public double GetSegmentDelay(int segment)
+        {
+            int start, end;
+            FindSegment(segment, out start, out end);
+            return m_nodes[end - 1].ArrivalTime - GetArrivalBefore(start);
+        }
+
+        /// <summary>
+        /// Returns clones of a segment's nodes as a plain path, with the shift made by Concat taken
+        /// off again. The clock-inversion flags describe the whole path and are not passed on.
+        /// </summary>
+        public CyStaPath GetSegment(int segment)
+        {
+            int start, end;
+            FindSegment(segment, out start, out end);
+            double startTime = GetArrivalBefore(start);
+            CyStaPath result = new CyStaPath();
+            for (int i = start; i < end; i++)
+            {
+                CyStaPathNode newNode = (CyStaPathNode)m_nodes[i].Clone();
+                newNode.ArrivalTime -= startTime;
+                result.m_nodes.Add(newNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the index of a segment's first node and the index just past its last node.
+        /// </summary>
+        private void FindSegment(int segment, out int start, out int end)
+        {
+            if (segment < 0 || segment >= SegmentCount)
+                throw new ArgumentOutOfRangeException("segment");
+
+            start = 0;
+            for (int remaining = segment; remaining > 0; remaining--)
+                start = FindNextJoin(start);
+            end = FindNextJoin(start);
+        }
+
+        private int FindNextJoin(int index)
+        {
+            int next = index + 1;
+            while (next < m_nodes.Count && !IsJoinNode(m_nodes[next]))
+                next++;
+            return next;
+        }
+
+        private double GetArrivalBefore(int index)
+        {
+            return (index > 0) ? m_nodes[index - 1].ArrivalTime : 0;
+        }
+
+        private bool IsJoinNode(CyStaPathNode node)
+        {
+            foreach (CyStaPathNode joinNode in m_joinNodes)
+            {
+                if (object.ReferenceEquals(joinNode, node)) return true;
+            }
+            return false;
+        }
+
         #region ICloneable Members
 
         public virtual object Clone()
@@ -137,6 +235,9 @@
         #endregion
 
         private CyVector<CyStaPathNode> m_nodes;
+        // Nodes of m_nodes that open a joined segment. They are held by reference, not by index,
+        // so changes made through NodeList cannot shift the boundaries.
+        private List<CyStaPathNode> m_joinNodes;
         protected bool m_isSourceClockInverted;
         protected bool m_isSinkClockInverted;
     }
